The alert box view model exposes four independent visibility flags: first and second footer, and first and second rectangle. A view that wants to hide or collapse the whole footer area, or the whole rectangle area, when neither variant is shown has nothing to bind to. It has to combine two flags itself with a multi-binding or a converter, and keep that logic in step with every place that sets the flags. The view model should also expose bindable "any footer visible" and "any rectangle visible" states that stay current whenever one of the underlying flags changes.

Today each of the six properties is a plain backing field with a setter that stores the value and calls OnPropertyChanged with the property's own name. The four visibility flags are deliberately independent. The comment on IsVisibleSecondRectangle states that nothing keeps the first and second variants mutually exclusive. That is fine for toggling individual elements. It leaves a gap for the containing area, though: a footer panel or a rectangle host has no single source that answers "is anything inside me shown?"

The consequence is that any view wanting to collapse the surrounding container must OR two flags together itself. In XAML that means a multi-binding with a custom converter, or code-behind that listens to property changes. Both spread a piece of presentation state across the view, when the view model is exactly where such derived state belongs. The alert box window reaches this view model through its DataContext cast to AlertBoxViewModel, so anything exposed here is directly bindable there.

I want two read-only computed properties. IsAnyFooterVisible returns _IsVisibleFirstFooter || _IsVisibleSecondFooter, and IsAnyRectangleVisible returns _IsVisibleFirstRectangle || _IsVisibleSecondRectangle. Neither has a backing field. Computing from the existing fields means the combined state can never drift from the individual flags. There is no second copy to keep synchronised and no ordering issue when both flags change in sequence.

Because they are computed, nothing raises a notification for them on its own. The source of change is the four flag setters, so each of those also calls OnPropertyChanged for the matching combined name right after announcing its own name. The footer setters announce "IsAnyFooterVisible" and the rectangle setters announce "IsAnyRectangleVisible". The order matters only slightly: the field is already assigned before either notification, so when a binding re-reads the combined getter in response, it sees the new value. The class doc comment at the top says each setter raises a notification under the property's own name. That stays true, but it no longer describes everything the flag setters do, so I extend it to mention the extra combined notification.

I considered two alternatives. The first is real settable properties with their own backing fields, updated inside the flag setters. That duplicates state, and a settable "any" flag would have no clear meaning when written. The second is helper methods that switch between the first and second layout variants. That would impose the mutual exclusivity the existing comment explicitly disclaims, and it answers a different question than what a container needs to know. A derived getter plus extra notifications is the smallest shape that fits the existing pattern of string-named OnPropertyChanged calls.

The setters currently have no equality check, so assigning the same value still raises a notification. I keep that behaviour and apply it to the combined notifications as well. For example, setting IsVisibleFirstFooter to true while IsVisibleSecondFooter is already true raises "IsAnyFooterVisible" even though its value stays true. Bindings re-read it and see no change. That is harmless and consistent with the comment on Color about redundant notifications. Adding change detection only for the combined names would make them behave differently from everything else in the class.

A concrete run: start with all flags false, so IsAnyFooterVisible reads false. Setting IsVisibleSecondFooter to true today raises only "IsVisibleSecondFooter", and a container bound to the footer area has nothing to react to. With the new lines it raises "IsVisibleSecondFooter" and then "IsAnyFooterVisible", and the getter now returns true. Then set IsVisibleSecondFooter back to false. The combined getter returns false again, and the notification lets the container collapse. For rectangles, setting IsVisibleFirstRectangle to true and IsVisibleSecondRectangle to true gives true from IsAnyRectangleVisible after each step. Clearing only the first leaves it true, because the second is still set.

Nothing existing changes for callers. Every current property keeps its name, type, getter, stored value and own notification, and the cast in the alert box code-behind still yields the same object with the same members. Bindings that already use the individual flags receive exactly the notifications they receive today. The new names are just additional PropertyChanged events, and listeners that do not care about them ignore them. ErrorIcon and Color are untouched, since they have no grouped counterpart.

A test should pin down three things. First, for each of the four flag setters, the combined property's value after the assignment equals the OR of the relevant pair. Second, a PropertyChanged listener sees the flag's own name followed by the matching combined name, in that order, and never the other group's combined name. For example, setting a rectangle flag must not announce "IsAnyFooterVisible". Third, the combined properties start out false on a fresh instance, because all backing bools default to false.

@@ -1,7 +1,9 @@
 /*
  * Bindable state for an alert box: a color string, four visibility flags for footers and
  * rectangles, and an integer icon selector. Each setter stores its value and raises a change
- * notification, via ViewModelBase's OnPropertyChanged, under the property's own name.
+ * notification, via ViewModelBase's OnPropertyChanged, under the property's own name. The footer
+ * and rectangle setters additionally announce a read-only combined flag telling whether any footer,
+ * or any rectangle, is visible, so a view can collapse the whole area when nothing in it is shown.
  */
 namespace DradaTra.ViewModels
 {
@@ -36,6 +38,7 @@
 
                 this._IsVisibleFirstFooter = value;
                 OnPropertyChanged("IsVisibleFirstFooter");
+                OnPropertyChanged("IsAnyFooterVisible");
             }
         }
 
@@ -46,6 +49,7 @@
             {
                 this._IsVisibleSecondFooter = value;
                 OnPropertyChanged("IsVisibleSecondFooter");
+                OnPropertyChanged("IsAnyFooterVisible");
             }
         }
 
@@ -56,6 +60,7 @@
             {
                 this._IsVisibleFirstRectangle = value;
                 OnPropertyChanged("IsVisibleFirstRectangle");
+                OnPropertyChanged("IsAnyRectangleVisible");
             }
         }
 
@@ -70,7 +75,28 @@
             {
                 this._IsVisibleSecondRectangle = value;
                 OnPropertyChanged("IsVisibleSecondRectangle");
+                OnPropertyChanged("IsAnyRectangleVisible");
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the two footers is visible. It is read-only and computed from
+        /// the footer flags, whose setters announce it, so the combined state can never drift from
+        /// the individual flags.
+        /// </summary>
+        public bool IsAnyFooterVisible
+        {
+            get { return _IsVisibleFirstFooter || _IsVisibleSecondFooter; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two rectangles is visible. It is read-only and computed from
+        /// the rectangle flags, whose setters announce it, so the combined state can never drift from
+        /// the individual flags.
+        /// </summary>
+        public bool IsAnyRectangleVisible
+        {
+            get { return _IsVisibleFirstRectangle || _IsVisibleSecondRectangle; }
         }
 
         /// <summary>
